When the player dies while an enemy has a skill or its default attack queued, the queued attack still launches after its delay and hits the corpse. Enemies should drop whatever they had queued once the player is dead, including when they are stunned at that moment.

`Attacks` returns at once when `hm.IsDead` is true. That return prevents new attacks from being scheduled, but it skips both cancel branches. A `WaitUsedSkill` started while the target was in the zone and out of range keeps running. So does a `WaitAttackDefault` started while the target was outside the zone. When the delay ends, the coroutine calls `ed.StartAttacks` anyway.

Here is one case. The player dies while a skill wait has about 1 second left and the enemy is out of melee range. Today every later `Attacks` call returns early, so the coroutine finishes and fires `Random.Range(3, totalSkills)` at the dead player. The default attack behaves the same way when the target is outside the zone: after its `Random.Range` delay it fires `ed.StartAttacks(ed.Damages.Length)`. After the fix, the first `Moves` call that sees `hm.IsDead` stops both coroutines and clears `IsWaitUsedSkill` and `IsWaitAttackDefault`. In the default case it also sets `eh.IsKnock` to true, which matches what cancelling does today when the target walks into the zone.

I am not putting the cancel inside the early return in `Attacks`. `Moves` skips `Attacks` entirely while `eh.IsHit` or `IsWaitMove` is set, so an enemy stunned when the player dies could still fire. Instead the death check goes in `Moves`, next to `ChasePlayer` and `LockandUnLockRgbY`, before the hit and wait return. A skill wait already has `CancelUsedSkill`. The default wait has no matching helper; its stop logic is written inline in the branch that cancels when the target enters. I am moving that logic into a `CancelAttackDefault` method, shaped like `CancelUsedSkill`, so both paths share it and the target-entering branch keeps the same effect. The helper returns early when nothing is pending, so calling it on every frame after the death costs nothing. The early return in `Attacks` still prevents new waits from being scheduled.

Update probably stops calling `Moves` while the enemy is dead, while `BreakToAll` is set, or during pause, so the cancel only happens on frames where `Moves` runs. A test should cover three things. First, kill the player during a pending skill wait and check that no `StartAttacks` call follows. Second, do the same for the default wait and check that `eh.IsKnock` ends up true. Third, kill the player while the enemy has `eh.IsHit` set and check that nothing fires.

@@ -217,6 +217,13 @@
         // These two run even while hit or waiting, so the flags and constraints stay current.
         ChasePlayer();
         LockandUnLockRgbY();
+        if (hm.IsDead)
+        {
+            // Checked before the hit and wait return, so a stunned enemy also drops what it
+            // queued before the target died.
+            CancelUsedSkill();
+            CancelAttackDefault();
+        }
         if (eh.IsHit || IsWaitMove)
         {
             return;
@@ -421,10 +428,22 @@
         }
         else if (IsPlayer && IsWaitAttackDefault && IsAttackDefault)
         {
+            CancelAttackDefault();
+        }
+    }
+
+    void CancelAttackDefault()
+    {
+        if (!IsWaitAttackDefault)
+        {
+            return;
+        }
+        if (_WaitAttackDefault != null)
+        {
             StopCoroutine(_WaitAttackDefault);
-            eh.IsKnock = true;
-            IsWaitAttackDefault = false;
-        }
+        }
+        eh.IsKnock = true;
+        IsWaitAttackDefault = false;
     }
 
     IEnumerator WaitAttackDefault()
